The team screen records whether this player leads the team, yet treats leaders and members alike: the track scroll view and both map-select colliders are switched off for everyone, so a leader can never look through the tracks, and stopping on one has no effect.

Let the leader browse the tracks, and keep them locked for members, whichever role the player had before. The rest of the menus should be able to read the leader's track from the screen as `selectedTrack`, which is -1 for a member or before any stop. Sending the choice to the server is out of scope.

The screen already knows who leads. initCaption sets isCaption to true and initMember sets it to false, each alongside teamId and pvpUi. But OnEnable then sets sc.enabled and the enabled flag of both map-select colliders to false with no condition at all. The role is stored and does not influence the one part of the screen where it ought to matter.

The other half of track selection is hollow as well. OnFinished takes an index and does nothing with it, and change_match_track has an empty body even though Start calls it. So even if the view could move, nothing would remember where it stopped and no cell would be drawn again. Unlocking the view alone would give the leader a control with no result, so the two halves belong together.

Take a leader with eight tracks defined. Start calls Initialize with 9 and refreshes the linked cells, but the view is disabled and so are both colliders, so the leader is stuck on whatever the view first shows. If OnFinished did arrive with 3, it would be dropped. With the new lines the same leader gets an enabled view and enabled colliders once Start has run, and a stop on 3 makes selectedTrack return 3, provided a linked cell carries index 3.

Now take a member with the same eight tracks. Today the view and the colliders are off, and that has to remain so. In the new code apply_track_lock computes isCaption && m_track_ready, which is false for a member, so all three are set to false exactly as OnEnable does now. selectedTrack returns NO_TRACK, which is -1.

The first design question is where the lock is decided. Putting a condition straight into OnEnable is tempting, but it depends on the role being set before the screen is enabled. PvpUi fetches the UiTeam component and then calls initCaption or initMember on it, and I should not assume which comes first, activation or that call. So the decision lives in one method that reads the current state, and every event that can change that state calls it.

Those events are three: the role being assigned, the screen being enabled, and Start finishing its setup. Start matters because Initialize is what sizes the view to the track count plus one. If initCaption runs before Start, an immediate unlock would enable a view that has not been sized yet. The m_track_ready flag keeps it locked until Initialize has returned, and Start then applies the lock again, so the leader is unlocked in either order.

A change of role needs the same care. A player can lead one team, go back and join another as a member on the same screen object. On re-enable isCaption may still be true from the earlier team, so OnEnable could unlock the view briefly. initMember then goes through enter_team, which sets isCaption to false and locks at once. The opposite order works too: a former member who creates a team is unlocked by initCaption without having to reopen the screen.

Since both init methods now have to store three values and apply the lock, I let them share enter_team. Keeping the assignments duplicated and adding a call to each would also work, but the role and the lock must never drift apart, and a single path makes that hard to get wrong. The signatures of initCaption and initMember stay as they are, so both calls in PvpUi compile unchanged and still set the same three fields.

For the stored choice I considered clearing it whenever a team is entered. That would be misleading: nothing in these lines moves the view back, so a leader of a second team could be looking at track 3 while the screen reported no track. Instead m_track_index remembers where the view last stopped, and selectedTrack hides it behind NO_TRACK while the player is a member. When that player leads again, the value still matches the resting place of the view, because the view is locked in between.

OnFinished should not accept any number blindly. I do not want to hard-code a range from the track count, because these lines do not establish whether numbering starts at zero or how the additional page is counted. The linked cells are a better authority: each has an index, and refreshDetail is already called with it. So an index is accepted only when some linked cell carries it, and any other leaves the previous choice and the cells alone. This assumes that OnFinished and the cells use the same numbering, which is probably so but has to be checked against the scroll view.

After a valid stop the cells need drawing again. The view keeps a linked list of cells with an index each, so it probably reuses cells as it moves, and a reused cell would otherwise keep the details of its former track. The loop that Start runs today is exactly what is required, so it moves into change_match_track, which Start already calls. The initial refresh therefore still happens once, after Initialize, and OnFinished reuses it. I refresh on every accepted stop, even one on the same index, because cells could have been reused on the way out and back.

One limit remains. A reused cell could show old details while the view is still moving, since the refresh comes only at the stop. Solving that would need a hook into the movement itself, which I would rather not invent here. The colliders are likewise only enabled or disabled; what a press on them does is probably wired up on the objects themselves, and that should be tried in the running menu.

The choice stays on the client. selectedTrack is readable so that PvpUi or whatever starts the race can use it later, but no message is sent and no existing request changes. That keeps this to the screen's own job and avoids guessing at what the server expects. The comment at the head of the class says the scroll view and colliders are disabled on enable, which would become false for leaders, so it has to describe the new rule.

Tests should pin down the order of events first: initCaption before Start and after Start must both end with the view and the two colliders enabled, and initMember must end with all three disabled, including directly after a leading role. Then the choice: NO_TRACK before any stop, 3 after a stop on a linked 3, still 3 after a stop on an index that no cell carries, and NO_TRACK as soon as the player becomes a member. A last check is that every linked cell is refreshed once by Start and once per accepted stop.

@@ -1,10 +1,14 @@
 /*
  * Fills a team screen in the PVP menus and links it back to the race-type screen. On enable it
  * builds a grid with one entry per match-type shop item, reusing pooled entries and hiding any
- * extras, then disables the track scroll view and both map-select colliders. initCaption or
- * initMember records whether this player leads the team, the team id and the PvpUi to return to.
- * Start sizes the scroll view to the track count plus one and refreshes the detail of each linked
- * cell.
+ * extras. initCaption or initMember records whether this player leads the team, the team id and
+ * the PvpUi to return to. Start sizes the scroll view to the track count plus one and refreshes
+ * the detail of each linked cell.
+ *
+ * Only the team leader may browse the tracks: the track scroll view and both map-select colliders
+ * are enabled for the leader once Start has sized the view, and stay disabled for members. Each
+ * stop of the view is remembered and can be read through selectedTrack. The choice is kept on this
+ * screen only, nothing is sent to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
 	public GameObject map_select_left;
 	public GameObject map_select_right;
 	
+	// Value of selectedTrack while there is no choice to report.
+	public const int NO_TRACK = -1;
+	
+	// Index the scroll view last stopped on. It survives a change of team, because the view
+	// itself also stays where it is.
+	int m_track_index = NO_TRACK;
+	// Set once Start has sized the scroll view.
+	bool m_track_ready = false;
+	
 	List<GameObject> match_item = new List<GameObject>();
 	
 	// constructor
@@ -45,22 +58,62 @@
 	}
 
 	
+	// Scroll view index of the track the leader last stopped on. NO_TRACK for a member, and for a
+	// leader before the first stop.
+	public int selectedTrack
+	{
+		get { return isCaption ? m_track_index : NO_TRACK; }
+	}
+	
+	// Both init methods end up here, so the role and the track lock always change together.
+	void enter_team(bool caption, int team, PvpUi pvpui)
+	{
+		isCaption = caption;
+		teamId = team;
+		pvpUi = pvpui;
+		apply_track_lock();
+	}
+	
+	// The role can be assigned before or after OnEnable and Start, so each of them calls this.
+	// The view stays locked until it has been sized, even for the leader.
+	void apply_track_lock()
+	{
+		bool unlocked = isCaption && m_track_ready;
+		this.sc.enabled = unlocked;
+		map_select_left.collider.enabled = unlocked;
+		map_select_right.collider.enabled = unlocked;
+	}
+	
+	// True when one of the linked cells carries this index.
+	bool is_track_linked( int index )
+	{
+		foreach( UIScrollViewEx.GridContents gc in this.sc.m_LinkedListContents )
+		{
+			if( gc.index == index )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Refreshes the detail of every linked cell for the index it carries now.
 	void change_match_track()
 	{
+		foreach( UIScrollViewEx.GridContents gc in this.sc.m_LinkedListContents )
+		{
+			gc.trans.GetComponent<mapdetail>().refreshDetail( gc.index );
+		}
   	}
 	
 	public void initCaption(Pvp.Res_Create_Team_Data data, PvpUi pvpui)
 	{
-		isCaption = true;
-		teamId = data.teamId;
-		pvpUi = pvpui;
+		enter_team(true, data.teamId, pvpui);
 	}
 	
 	public void initMember(Pvp.Res_Quick_Start_Data data, PvpUi pvpui)
 	{
-		isCaption = false;
-		teamId = data.teamId;
-		pvpUi = pvpui;
+		enter_team(false, data.teamId, pvpui);
 	}	
 	
 	private void OnDestroy( )
@@ -71,13 +124,19 @@
 	private void OnEnable()
 	{
 		show_match_item();
-		this.sc.enabled = false;
-		map_select_left.collider.enabled = false;
-		map_select_right.collider.enabled = false;
+		apply_track_lock();
 	}
 	
 	private void OnFinished( int index )
 	{
+		// An index without a linked cell is not a track on screen, so the last choice stands.
+		if( !is_track_linked( index ) )
+		{
+			return;
+		}
+		
+		m_track_index = index;
+		change_match_track();
 	}
 	
 	void returnToUiRaceType()
@@ -139,10 +198,9 @@
 	private void Start()
 	{
 		this.sc.Initialize( TrackDefinitionManager.Instance.getSize() + 1 );
-		foreach( UIScrollViewEx.GridContents gc in this.sc.m_LinkedListContents )
-		{
-			gc.trans.GetComponent<mapdetail>().refreshDetail( gc.index );
-		}
+		// The view is sized now, so a leader assigned before this point can be unlocked.
+		m_track_ready = true;
+		apply_track_lock();
 		
 		change_match_track();
 	}
